When a SKU has more detail images than the limit allows, trimming spreads the kept ones evenly over all of its details and ignores which colors they show. A blue SKU can therefore lose its own blue close-ups while red ones stay.

Callers should be able to ask for trimming that favors the SKU's own color: details carrying that color first, then details with no known color, and details showing only other colors last. Selection should still be evenly spread within each of those groups. Callers who do not ask must get exactly today's result.

TrimDetails keeps every non-detail image and gives detail images whatever room remains under the limit for each SKU. It computes take as the smaller of the number of details and that room, then walks the details at even steps from the first to the last. The only input to that choice is position. Nothing in the calculation looks at what color a detail shows.

That matters because of how details reach a SKU. In Visible, a detail image is copied once for each selected SKU of its garment, whatever its own colors. A blue SKU therefore receives the red close-ups along with the blue ones, and all of them compete for the same few places. An even spread is a sensible default when details are interchangeable, but here some of them describe the chosen color and some describe a different one.

Take a blue SKU with no other images, a limit of 3 and seven details: four red at positions 0 to 3, two blue at 4 and 5, and one without colors at 6. Today take is 3 and the steps land on 0, 3 and 6, so two red details and the colorless one survive and both blue ones disappear. With the preference on, the blue pair fills two places, the colorless detail takes the third, and no red detail is kept.

The information needed is already on each row. The copy made in Visible carries the SKU color in catalog_sku_color, and the row's own colors stay in catalog_colors, so the two can be compared at trimming time without any new input from the caller. I compare against the whole color list and not against color_name, because the label for a detail is only its first color. A detail showing red and blue would be labelled red and wrongly count as foreign to the blue SKU.

The other obvious place is Visible itself, which could refuse to copy a detail to a SKU of another color. I decide against that because it is a filter, and a SKU with no detail in its own color would end up with none at all. Favoring a color during trimming only changes who wins when space is short. If there is room for everything, everything is still kept, and the foreign-color details remain available as a last resort.

I want three tiers instead of a plain match or no match. A detail without colors says nothing wrong about the SKU, so it should beat one that is known to show something else. The placeholder in UnknownColor has to count the same way: a row whose only color is that placeholder is uncolored in practice, not a mismatch. Testing that every color equals UnknownColor covers both situations, since that test also holds for an empty list. The match test comes first, so a SKU that itself has the unknown color treats such details as its own.

Within a tier the even spread remains worthwhile, so I move that arithmetic into a small helper that takes a list of indices and the room left, and I call it once per tier with the room shrinking as places are used. Suppose a limit of 3, one non-detail image, five blue details followed by two red ones, and a blue SKU. The room is 2. Today the picks are details 0 and 6, one blue and one red. With the preference they are 0 and 4, the first and last blue.

The preference has to be optional and off by default. The picker in the Mac application already calls TrimDetails with rows and a limit, and that call must go on compiling and returning what it returns now. With the preference off, every detail falls into one tier, so the helper sees the same sequence, the same room and the same rounding as the present loop. The picker will have to opt in separately if it wants the new behavior.

A few edges need to hold. When non-detail images already use up the limit, the room is zero and no tier contributes anything. When only one place is left for a tier, the helper picks that tier's first entry, as the present code does for all details together. The result is still filtered from the input by retained index, so favoring a color changes which rows stay but never their order. The check that rejects a limit below 1 is untouched.

Tests should pin the two examples above with the preference both off and on, since the off case guards existing callers. I would add a detail showing two colors under its second color, a detail marked only with the placeholder ranked ahead of a mismatched one, and a case where the limit exceeds the number of images and nothing is dropped. One more case should mix two SKUs in a single input, to confirm that each one is judged against its own color.

@@ -5,8 +5,8 @@
  * parents or model hints. Choices then groups prepared rows into one Sku per color, taking the
  * garment from the group's first row. Visible expands selected SKU keys into stamped copies,
  * SelectCategory toggles those copies in a dictionary keyed by ImageKey, and TrimDetails caps
- * detail images per SKU. Keys join their parts with newlines, and Visible splits on that
- * separator.
+ * detail images per SKU, on request favoring those that carry the SKU's color. Keys join their
+ * parts with newlines, and Visible splits on that separator.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -228,6 +228,17 @@
         CatalogProductSelection.Category(row) == "细节图"
         && Array(row, "catalog_colors").Length == 0;
 
+    /// <summary>Rank of a stamped detail image for its SKU: 0 when it carries the SKU's color,
+    /// 1 when it has no known color, 2 when it shows only other colors.</summary>
+    private static int ColorTier(JsonElement row)
+    {
+        var colors = Array(row, "catalog_colors");
+        if (colors.Contains(CatalogProductSelection.Text(row, "catalog_sku_color"))) return 0;
+        // All also holds for an empty list, so a row without colors and a row marked only with
+        // UnknownColor rank the same.
+        return colors.All(c => c == UnknownColor) ? 1 : 2;
+    }
+
     /// <summary>Every color the user can carry here: one entry per color, with
     /// the color's own color image preferred as the cover.</summary>
     public static IReadOnlyList<Sku> Choices(IReadOnlyList<JsonElement> rows) =>
@@ -266,7 +277,8 @@
             string garment = CatalogProductSelection.Text(row, "garment_id");
             // Detail images are copied once for each selected SKU of their garment, whatever their
             // own colors, labelled with their first color or blank so Stamp falls back to the SKU
-            // color.
+            // color. Each copy keeps its own catalog_colors, which TrimDetails can compare with the
+            // SKU color.
             if (category == "细节图")
             {
                 var colors = Array(row, "catalog_colors");
@@ -306,8 +318,12 @@
     }
 
     /// <summary>Keeps every non-detail image and, per SKU, as many detail images
-    /// as still fit under the limit, spread evenly across the SKU's details.</summary>
-    public static IReadOnlyList<JsonElement> TrimDetails(IReadOnlyList<JsonElement> rows, int limit)
+    /// as still fit under the limit, spread evenly across the SKU's details.
+    /// With preferSkuColor, details carrying the SKU's color fill the room first,
+    /// then details with no known color, then the rest; each of these tiers is
+    /// spread evenly on its own.</summary>
+    public static IReadOnlyList<JsonElement> TrimDetails(IReadOnlyList<JsonElement> rows, int limit,
+        bool preferSkuColor = false)
     {
         // A limit below 1 throws ArgumentOutOfRangeException.
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
@@ -323,10 +339,29 @@
                 retained.Add(other.Index);
             // Non-detail images are always kept, even beyond the limit; details fill only the room
             // left, so limit 5 with 2 others and 7 details takes 3.
-            int take = Math.Min(details.Length, Math.Max(0, limit - others.Length));
-            for (int i = 0; i < take; i++)
-                retained.Add(details[take == 1 ? 0 : (int)Math.Round(i * (details.Length - 1d) / (take - 1))].Index);
+            int room = Math.Max(0, limit - others.Length);
+            // Without the preference all details share one tier, so they are spread as a whole.
+            var tiers = details.GroupBy(x => preferSkuColor ? ColorTier(x.Row) : 0)
+                .OrderBy(tier => tier.Key);
+            foreach (var tier in tiers)
+            {
+                // A later tier only gets the room that earlier tiers left over.
+                var picked = SpreadEvenly(tier.Select(x => x.Index).ToArray(), room);
+                retained.UnionWith(picked);
+                room -= picked.Length;
+            }
         }
         return rows.Where((_, index) => retained.Contains(index)).ToArray();
     }
+
+    /// <summary>Picks as many indices as fit in the room, at even steps from the
+    /// first to the last; a single pick is the first one.</summary>
+    private static int[] SpreadEvenly(int[] indices, int room)
+    {
+        int take = Math.Min(indices.Length, room);
+        var picked = new int[take];
+        for (int i = 0; i < take; i++)
+            picked[i] = indices[take == 1 ? 0 : (int)Math.Round(i * (indices.Length - 1d) / (take - 1))];
+        return picked;
+    }
 }
